The date range accepted for snapshots and events can only be given as absolute dates. Anyone who wants "the last six hours" or "the last week" must work out a timestamp first, and a saved query goes stale as time passes. Let either end also be given as an offset back from the current time, in whole minutes, hours or days: `-15m`, `-6h`, `-7d`. Everything that parses today must keep its meaning, and omitted ends keep their defaults. Malformed or impossibly large offsets should give the usual format error, whose text should now mention offsets as well as ISO 8601.

Parse takes one reading of the current UTC time, sets a default window of the past day, and then overrides each end whose string is present. The only thing it can do with a present string is hand it to DateTime.TryParse with RoundtripKind. So the sole relative window available is the default one, and it is available only by leaving both strings out. Any other sliding window has to be computed by whoever builds the request.

That is awkward for this kind of data. Snapshots and events are time-based, and the natural question about them is usually "what happened lately", not "what happened between these two instants". The method already holds the value needed to answer it, the now variable, but gives the caller no way to refer to it. The need is therefore local to how one end is interpreted, and the defaults and the ordering check can stay as they are.

I considered a separate duration argument, but that would change the signature of Parse and raise the question of which one wins when a duration and a from are both present. Letting each string take a second form avoids both problems. It also means the two ends combine freely: a relative from with an absolute to, or two relative ends for a window that closed a while ago. The form I want is a minus sign, a whole number and one unit letter: m, h or d. A minus travels safely in a query string where a plus does not, and looking forward has little use for recorded data, so only backward offsets make sense.

Order matters for compatibility. I try the absolute parse first and fall back to the offset only if that fails. TryParse is given a null provider, so it follows the current culture and is fairly lenient; putting it first guarantees that any string it accepts today yields the same DateTime as before. Only strings that currently end in the format error can acquire a new meaning.

Take a request made at 10:00 UTC on 2 March with from set to "-6h" and no to. At present TryParse rejects the string and the result is two default dates with "Invalid 'from' date format. Use ISO 8601." With the fallback, the amount is 6 and the unit is an hour, so the range runs from 04:00 to 10:00 on 2 March with a null error. If from is "2024-03-01T00:00:00Z" instead, the first attempt succeeds and the offset code never runs.

Both ends must be measured from the same instant. If each read the clock for itself, "-1h" for both would give two slightly different times, whereas the method treats equal endpoints as valid. Passing the existing now into the helper settles that and keeps the UTC kind, since AddTicks preserves it. With from "-1h" and to "-3h" at 10:00, the ends become 09:00 and 07:00, and the existing check reports that 'from' must be before or equal to 'to'. One consequence of the unchanged defaults is that to "-2d" alone is also reversed, because from still defaults to one day ago; an absolute to that old behaves the same way today.

Large amounts need care, because this method reports bad input through its Error value and an offset must not turn that into an exception. Subtracting past the earliest DateTime throws, and two billion days expressed in ticks does not even fit in a long. Comparing the amount with now.Ticks divided by the unit's ticks, before multiplying, rules out both. An amount too big for an int already fails int.TryParse. All of these end in the ordinary format error.

The number itself should be strict. NumberStyles.None with the invariant culture allows digits only, so "--6h", "-1.5h" and "- 6h" are refused. Units are lower case only, which avoids a capital M that could be read as months. A missing number or a missing unit fails as well. "-0h" is harmless and simply means now. The two format messages have to mention offsets, otherwise they would steer people away from a form that works; anything that compares those texts exactly will notice, so that still has to be checked.

Tests should pin each unit against a time captured around the call, since the clock is read inside Parse, and confirm that a relative from ends up with UTC kind. They should cover "-1h" on both ends passing, a reversed relative pair failing, "-2000000000d" giving an error and not a throw, and "-h", "-6" and "-6x" being rejected. An absolute date with a trailing Z should come back unchanged, and omitting both strings should still produce a window of exactly one day.

@@ -2,6 +2,7 @@
  * Parses an optional date range and defines data shapes for metrics snapshots and event records.
  * Parse starts from a default window covering the past day in UTC, replaces each end whose string
  * is given, and returns either both dates or an error message with default dates.
+ * Each string is an absolute date or an offset back from the current time: -15m, -6h or -7d.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,25 +13,62 @@
 {
     public static (System.DateTime From, System.DateTime To, string? Error) Parse(string? from, string? to)
     {
+        // Read once, so that the defaults and the offsets of both ends share the same instant.
         var now = System.DateTime.UtcNow;
         // With no inputs at 10:00 UTC, the range is 10:00 the previous day to 10:00 now.
         var parsedFrom = now.AddDays(-1);
         var parsedTo = now;
 
-        // RoundtripKind keeps a trailing Z or offset as the DateTime's kind; a null string leaves
-        // the default in place.
-        if (from is not null && !System.DateTime.TryParse(from, null, DateTimeStyles.RoundtripKind, out parsedFrom))
+        // A null string leaves the default in place.
+        if (from is not null && !TryParseEnd(from, now, out parsedFrom))
         {
-            return (default, default, "Invalid 'from' date format. Use ISO 8601.");
+            return (default, default, "Invalid 'from' date format. Use ISO 8601 or an offset such as -6h.");
         }
 
-        if (to is not null && !System.DateTime.TryParse(to, null, DateTimeStyles.RoundtripKind, out parsedTo))
+        if (to is not null && !TryParseEnd(to, now, out parsedTo))
         {
-            return (default, default, "Invalid 'to' date format. Use ISO 8601.");
+            return (default, default, "Invalid 'to' date format. Use ISO 8601 or an offset such as -6h.");
         }
 
         // Equal endpoints pass; a reversed range yields default dates with the error.
         return parsedFrom > parsedTo ? (default, default, "'from' must be before or equal to 'to'.") : (parsedFrom, parsedTo, null);
+    }
+
+    private static bool TryParseEnd(string value, System.DateTime now, out System.DateTime result)
+    {
+        // RoundtripKind keeps a trailing Z or offset as the DateTime's kind. Absolute dates come
+        // first, so a string that is a valid date is never read as an offset.
+        return System.DateTime.TryParse(value, null, DateTimeStyles.RoundtripKind, out result)
+            || TryParseOffset(value, now, out result);
+    }
+
+    // At 10:00 UTC, "-6h" is 04:00 UTC the same day.
+    private static bool TryParseOffset(string value, System.DateTime now, out System.DateTime result)
+    {
+        result = default;
+        if (value.Length < 3 || value[0] != '-')
+        {
+            return false;
+        }
+
+        var unitTicks = value[^1] switch
+        {
+            'm' => System.TimeSpan.TicksPerMinute,
+            'h' => System.TimeSpan.TicksPerHour,
+            'd' => System.TimeSpan.TicksPerDay,
+            _ => 0L
+        };
+
+        // The last check refuses offsets that reach back before the earliest DateTime.
+        if (unitTicks == 0
+            || !int.TryParse(value[1..^1], NumberStyles.None, CultureInfo.InvariantCulture, out var amount)
+            || amount > now.Ticks / unitTicks)
+        {
+            return false;
+        }
+
+        result = now.AddTicks(-amount * unitTicks);
+        return true;
     }
 }
 
